Cractor's whole behaviour is counted in frames: a new action every 100 frames, a shot every 50 frames while firing, and 0.05 units of walking per frame. On a fast machine it turns, walks and shoots several times quicker than on a slow one, so the enemy's difficulty depends on the frame rate. The timing should be measured in seconds and be adjustable in the inspector, keeping today's pacing at 60 fps. Each firing phase must still open with an immediate shot, and the heading picks must stay the same.

Update currently drives everything from per-frame counters. The int `i` starts at 30. It is compared with 100 before it is incremented, so the first decision happens on the 71st frame and every 100 frames after that. `firestay` counts 0 to 49 and wraps, and a projectile is spawned whenever it reads 0. Walking is `controller.Move` with `Vector3.forward * 0.05f` each frame. None of these quantities involves time, so the pacing scales directly with whatever frame rate the device reaches.

Here is an example of the spread. At 60 fps a decision comes every 100/60 ≈ 1.67 s, the enemy walks 0.05 × 60 = 3 units per second (5 units per walk phase), and it fires every 50/60 ≈ 0.83 s. At 30 fps the same code gives a decision every 3.33 s, 1.5 units per second, and a shot every 1.67 s. At 144 fps it gives a decision every 0.69 s and 7.2 units per second. A player on a fast machine faces an enemy that is twice as aggressive as one on a slow machine.

I want all three rates expressed in seconds and scaled by `Time.deltaTime`. The defaults should reproduce the 60 fps behaviour exactly: `decisionInterval = 100f / 60f`, `fireInterval = 50f / 60f`, and `walkSpeed = 3f`. I write the first two as fractions so the link to the old frame counts stays readable. These become public fields next to `speed`, because the class already exposes its tuning that way and designers can then adjust them per prefab. The example scene creates the component with `AddComponent<Cractor>()`. That path gets these defaults with nothing else needed. Existing prefabs simply pick up the default values for the new serialized fields.

The decision counter becomes a float `decisionTimer` that accumulates `Time.deltaTime`. When it reaches `decisionInterval`, I subtract the interval instead of zeroing the timer. That keeps the long-run cadence exact even though frames never land precisely on the boundary. The old start offset of 30 out of 100 turns into `decisionTimer = decisionInterval * 0.3f` in Start, so the first pick still comes after 70% of an interval. Start is the right place because a field initializer cannot read another instance field. The accumulate-then-compare order differs slightly from the old compare-then-increment, but only by a single frame's worth of time.

Firing works the same way. `firestay` becomes a float `fireTimer`. A shot fires when the timer is at or below zero, the interval is then added back, and every frame of the firing phase subtracts `Time.deltaTime`. There is a subtle point here. In the old code a firing phase always opened with a shot, but only by accident: a phase lasts 100 frames, which is exactly two 50-frame cycles, so `firestay` was back at 0 whenever a new phase began. In seconds, `decisionInterval` need not be a multiple of `fireInterval`, and the leftover timer from the previous firing phase would delay the first shot by an arbitrary amount. The fire branch of the decision therefore resets `fireTimer` to 0 explicitly. Two firing phases in a row then behave as they do now, each starting with a shot.

While I am rewriting the decision block anyway, the five walking cases of the switch are copies of each other. They differ only in which `steps` entry and which `angles` entry they pick. Case 0 uses angle 1, case 1 uses 2, case 2 uses 4, case 3 uses 0, and case 4 uses 3. I can capture that in a small field table `headingIndex = { 1, 2, 4, 0, 3 }` and replace the switch with one walk branch plus one fire branch, chosen by whether the pick is below `steps.Length`. `Random.Range(0, 6)` still yields 0 to 5, and 5 still means stop and fire. Each heading keeps the same one-in-six chance it has now. I prefer this to keeping the switch and editing only its default case. The restructured block is the part that gains the new timer logic, and a single walk branch is far easier to check against the table than five hand-copied blocks.

I considered moving the walk with `step` instead of `transform.forward`, since `step` is assigned and never read. However, each step offset already points along the forward vector of its paired yaw. Yaw 90 faces +x like `steps[0]`, and yaw 315 faces (-0.707, 0, 0.707), like `steps[2]` normalised. Switching would change nothing visible, and it would drop the one-frame lag that the existing comment documents. I keep `transform.TransformDirection(Vector3.forward * ...)` and the ordering of Move before the heading is applied, and I only change the magnitude to `walkSpeed * Time.deltaTime`.

Several comments become wrong and need new wording. The class summary says "every 100 frames". The decision comment talks about `i` starting at 30. The switch comment calls 5 "the default branch". The yaw comment says each angle is "chosen by one case of the switch". The movement comment says "0.05 units per frame". Each gets wording that matches the timers and the table. The step-offset comment in Start is untouched by this work, so I leave it alone.

There are some edge cases to think about. A long hitch can push `decisionTimer` past two or more intervals. With subtraction the enemy then makes one pick per frame until it catches up. That seems acceptable and never loops within a single Update. A `decisionInterval` of zero or less makes a pick every frame. A `fireInterval` of zero or less makes the enemy fire every frame it is in the firing state. Both are designer choices rather than crashes, so I add no clamping. Timers pause naturally with `Time.timeScale` at zero, since `deltaTime` is then zero, which the frame counters did not do.

The state flags keep their exact meanings. The walk branch sets `isfire` false, `iswalk` true and `isstop` false. The fire branch sets the opposite. The animation calls at the top of Update still key off them, and the projectile spawn code, which uses `LookAt(player)` and `speed` for velocity, is untouched. Other code destroys the component through `GetComponent<Cractor>()`. That only needs the type name, which stays the same.

Before the first decision the enemy behaves as now. `isfire` is false and `heading` is the zero vector, so it walks forward at yaw 0. The only difference is that the speed is now 3 units per second rather than 0.05 per frame.

For a test, I would step the component with a fixed `deltaTime` and check three things. With a 1/60 s step, the first pick should land on the 70th frame, and 5 units should be walked per walk phase. With a 1/30 s step, the same wall-clock schedule should hold: the first pick after about 1.17 s, and then one every 1.67 s. A forced pick of 5 should produce a projectile in the same Update even if the previous phase also fired. A forced pick of 2 should give a heading of (0, 315, 0), and a pick of 3 should give (0, 0, 0).

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that every 100 frames either picks a new heading and walks forward along it, or stops and
-/// fires projectiles at the player.
+/// Enemy that every decisionInterval seconds either picks a new heading and walks forward along it,
+/// or stops and fires projectiles at the player.
 /// </summary>
 public class Cractor : MonoBehaviour {
 	
@@ -10,14 +10,18 @@
 	
 	public Transform firepoint;
 	public Rigidbody projectile;
-	private int firestay;
+	// Seconds left until the next shot while firing.
+	private float fireTimer;
 	CharacterController controller;
 	Vector3[] steps = new Vector3[5];
 	Vector3[] angles = new Vector3[5];
+	// For each entry of steps, the entry of angles that faces along it.
+	int[] headingIndex = { 1, 2, 4, 0, 3 };
 	Vector3 step;
 	Vector3 heading;
 	private Animator a;
-	int i=30;
+	// Seconds elapsed since the last pick.
+	float decisionTimer;
 	private Animator anim;
 
 
@@ -28,6 +32,12 @@
 	public bool iswalk;
 	public bool isstop;
 	public float speed = 20;
+	// Seconds between picks of a new action (100 frames at 60 fps).
+	public float decisionInterval = 100f / 60f;
+	// Seconds between shots while firing (50 frames at 60 fps).
+	public float fireInterval = 50f / 60f;
+	// Walking speed in units per second (0.05 units per frame at 60 fps).
+	public float walkSpeed = 3f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,12 +50,15 @@
 		steps[3] = new Vector3(0, 0, 0.1f);
 		steps[4] = new Vector3(-0.1f, 0, 0);
 
-		// Yaw angles in degrees, each chosen by one case of the switch.
+		// Yaw angles in degrees, looked up through headingIndex when a walk is picked.
 		angles[0] = new Vector3(0, 0, 0);
 		angles[1] = new Vector3(0, 90, 0);
 		angles[2] = new Vector3(0, 180, 0);
 		angles[3] = new Vector3(0, 270, 0);
 		angles[4] = new Vector3(0, 315, 0);
+
+		// Start 30% into the first interval, so the first pick comes early.
+		decisionTimer = decisionInterval * 0.3f;
 	}
 
 	
@@ -60,80 +73,51 @@
 		{
 			anim.Play("IdleStand");
 		}
-		// i starts at 30, so the first heading is picked after 70 frames and then every 100
-		// frames.
-		if(i==100)
+		// decisionTimer starts at 30% of decisionInterval, so the first heading is picked after
+		// 70% of the interval and then once every decisionInterval seconds.
+		decisionTimer += Time.deltaTime;
+		if(decisionTimer >= decisionInterval)
 		{
-			i=0;
+			decisionTimer -= decisionInterval;
 			// The int overload of Random.Range excludes the upper bound, so the result is 0 to 5 and
-			// 5 takes the default branch.
-			switch(Random.Range(0, 6))
+			// 5 means stop and fire.
+			int pick = Random.Range(0, 6);
+			if(pick < steps.Length)
 			{
-			case 0:
-				step = steps[0];
-				heading = angles[1];
+				step = steps[pick];
+				heading = angles[headingIndex[pick]];
 				isfire = false;
 				iswalk = true;
 				isstop = false;
-				break;
-			case 1:
-				step = steps[1];
-				heading = angles[2];
-				isfire = false;
-				iswalk = true;
-				isstop = false;
-				break;
-			case 2:
-				step = steps[2];
-				heading = angles[4];
-				isfire = false;
-				iswalk = true;
-				isstop = false;
-				break;
-			case 3:
-				step = steps[3];
-				heading = angles[0];
-				isfire = false;
-				iswalk = true;
-				isstop = false;
-				break;
-			case 4:
-				step = steps[4];
-				heading = angles[3];
-				isfire = false;
-				iswalk = true;
-				isstop = false;
-				break;
-			default:
+			}
+			else
+			{
+				// Every firing phase opens with a shot.
+				fireTimer = 0;
 				isfire = true;
 				iswalk = false;
 				isstop = true;
-				break;
-			};
+			}
 		}
-		i++;
 		if (!isfire)
 		{
 			
 			// Move runs before the new angles are set, so on a turn frame it still follows the
-			// previous heading, at 0.05 units per frame.
-			controller.Move(transform.TransformDirection(Vector3.forward * 0.05f));
+			// previous heading, at walkSpeed units per second.
+			controller.Move(transform.TransformDirection(Vector3.forward * walkSpeed * Time.deltaTime));
 			transform.eulerAngles = heading;
 		}
 		else
 		{	
 			transform.LookAt(player);
-			if(firestay==0)
+			if(fireTimer<=0)
 			{
 				var newProjectile = Instantiate(projectile, firepoint.position, firepoint.rotation) as Rigidbody;
 				newProjectile.transform.LookAt(player);
 				newProjectile.velocity = transform.TransformDirection(Vector3.forward * speed);
+				fireTimer += fireInterval;
 			}
-			firestay++;
-			if (firestay==50)
-			{
-				firestay=0;
-			}
+			fireTimer -= Time.deltaTime;
 		}
 
 	}
